Deferred actions whose target is a struct instance are broken. When the compiled program defers an instance method call, a field assignment or a property assignment on a value-type target, the generated enumerator loads the struct by value. The call, the field store or the setter then gets a value where it expects a reference to the struct. Creating the type succeeds, but the first MoveNext fails at run time with an invalid-program error.

Struct targets should work like reference targets. The action should run on the target captured when the enumerator was built. Reference-type and static members must behave exactly as they do now.

Each generator defines a sealed type that stores its constructor arguments in private fields. Its MoveNext reloads every field with `Ldarg_0` followed by `Ldfld` and then performs the action. For an instance method, field 0 is typed as `method.DeclaringType`. For an instance field or property assignment, it is typed as `info.DeclaringType`. When that type is a reference type, `Ldfld` pushes an object reference, and this is exactly what `call`, `callvirt`, `stfld` and a setter call expect.

When the declaring type is a value type, `Ldfld` pushes a copy of the struct itself. An instance method on a struct takes its `this` as a managed pointer, so `call` after a by-value load is invalid IL. `stfld` on a struct field also needs an address, not a value on the stack. The virtual case is worse. A struct that overrides `ToString` reports `IsVirtual` as true, so the code emits `callvirt`, which needs an object reference and cannot take a struct value at all. `CreateType` does not check method bodies, so nothing fails while compiling. The program dies only when the JIT first compiles MoveNext.

Take a struct `Point` with an instance method `Offset(int dx, int dy)`. `argNum` is 3, `argTypes` is Point, int, int, and MoveNext emits `ldarg.0; ldfld closed_arg_0; ldarg.0; ldfld closed_arg_1; ldarg.0; ldfld closed_arg_2; call Offset`. That sequence is invalid because `Offset` expects `Point&` in the first slot. With the fix, the first load becomes `ldflda closed_arg_0`. The call receives a pointer into the enumerator's own field, and MoveNext runs and returns 1.

The fix is to load the target field by address whenever the target is a value type. Callers push the struct value for the constructor, matching the field type, and that stays the same. So the constructors and `GetConstructor(argTypes)` need no change, and the newobj emitted into the caller's method is untouched. Only the load sequence in MoveNext and the opcode choice change.

One alternative is to store a boxed struct in an `object` field and unbox it in MoveNext. That would change the constructor signature that callers push arguments for. Another is to reject struct targets outright. That would turn a usable case into a compile-time failure. Loading the address is the smallest change and keeps the constructor layout.

All three generators load their fields with the same loop. Only the first slot needs to differ, and only when there is a value-type target. So I fold the loop into one private helper that takes the field array and a flag saying whether slot 0 is loaded with `Ldflda`. The method-call and assignment generators compute the flag as "not static and the declaring type is a value type". The array generator passes false, because its slot 0 is always an array, which is a reference type. Its output stays identical. The helper iterates over `argFields.Length`, which always equals `argTypes.Length` in these callers.

The opcode choice changes too. For a struct target the method-call generator always uses `OpCodes.Call`, even for virtual methods. A struct cannot be derived from, so the method found on the struct is the one that runs, and `callvirt` would need an object reference anyway. The property branch uses the same rule for the setter. I pull `GetSetMethod()` into a local so it is evaluated once for both the test and the emit. Inherited virtual methods such as an un-overridden `GetHashCode` report `ValueType` as their declaring type, so their target field is `ValueType` and is still loaded by value. Interface methods declare an interface type, which is not a value type, so they keep `callvirt`.

There are edge cases. Static members never look at the declaring type, because `IsStatic` short-circuits the flag. This matters for methods with no declaring type. For static members the stack layout is unchanged: only the value or the parameters are loaded. Also note what the struct mutation acts on. A method or setter that changes the struct changes the copy held in the enumerator's field. That matches the closure semantics the type already has: the target is captured when the enumerator is built. Running MoveNext twice, which `Reset` allows since it does nothing, runs the action twice on that same copy.

Three comments need updating. The file header says MoveNext simply loads the fields back in order. The comment on the virtual/call choice and the one describing the assignment stack layout also become incomplete. I reword all three to mention the address load for value-type targets. The public signatures stay the same, and so do the three call sites that pass a `MethodInfo`, a member and an array type with `info`.

A test should build a method-call enumerator for an instance method declared on a struct, both a plain one and a virtual override such as `ToString`. It should check that `MoveNext` returns true and does not throw `InvalidProgramException`. It should do the same for a struct field assignment and a struct property whose setter writes through a reference held in the struct, and check the side effect. Enumerators for a reference-type instance method, a static method and an array element store should keep working, and an inspection of their IL should still show `Ldfld` and, for virtual reference-type methods, `callvirt`.

@@ -1,8 +1,9 @@
 /*
  * Defines small sealed IEnumerator types in the dynamic module that defer one action: calling a
  * method, assigning a field or property, or storing an array element. Each type's constructor
- * copies its arguments into private fields; MoveNext loads them back in order, performs the action
- * and returns true, while Current returns null and Reset does nothing. Every public generator
+ * copies its arguments into private fields; MoveNext loads them back in order, passing a value-type
+ * target by the address of its field, performs the action and returns true, while Current returns
+ * null and Reset does nothing. Every public generator
  * finishes by emitting newobj into the method being compiled, so the caller must already have
  * pushed the constructor arguments in the same order as the returned argument types. The name
  * counters are static, so type names stay distinct across every module used in the process.
@@ -46,15 +47,16 @@
                                                  typeof(bool),
                                                  new Type[0]);
             var generator = moveNext.GetILGenerator();
+            // A value-type target is loaded by address, since an instance call on a struct takes a
+            // managed pointer to it rather than the value.
+            var targetByAddress = !method.IsStatic && method.DeclaringType.IsValueType;
             // Pushes the target first, then the parameters in order, matching the call's stack
             // layout.
-            for (var i = 0; i < argTypes.Length; i++)
-            {
-                generator.Emit(OpCodes.Ldarg_0);
-                generator.Emit(OpCodes.Ldfld, argFields[i]);
-            }
-            // Virtual methods go through callvirt and others through call.
-            generator.Emit(method.IsVirtual ? OpCodes.Callvirt : OpCodes.Call , method);
+            EmitLoadClosedArguments(generator, argFields, targetByAddress);
+            // Virtual methods go through callvirt and others through call. A struct's methods
+            // always go through call on its address, since callvirt needs an object reference and
+            // a value type cannot be derived from.
+            generator.Emit(method.IsVirtual && !targetByAddress ? OpCodes.Callvirt : OpCodes.Call , method);
             if (method.ReturnType != typeof (void))
             {
                 // Discards any return value so the stack is empty before MoveNext pushes its own
@@ -95,13 +97,12 @@
                                                  typeof(bool),
                                                  new Type[0]);
             var generator = moveNext.GetILGenerator();
-            for (int i = 0; i < argTypes.Length; i++)
-            {
-                generator.Emit(OpCodes.Ldarg_0);
-                generator.Emit(OpCodes.Ldfld, argFields[i]);
-            }
-            // For instance members the stack now holds target then value, and for static ones only
-            // the value, as stfld, stsfld and a setter call expect.
+            // A value-type target is loaded by address, so the store or setter call acts on the
+            // struct held in the target field.
+            var targetByAddress = !isStatic && member.DeclaringType.IsValueType;
+            EmitLoadClosedArguments(generator, argFields, targetByAddress);
+            // For instance members the stack now holds target (its address for a struct) then
+            // value, and for static ones only the value, as stfld, stsfld and a setter call expect.
             switch (member.MemberType)
             {
                 case MemberTypes.Field:
@@ -110,7 +111,8 @@
                     break;
                 case MemberTypes.Property:
                     var pinfo = (PropertyInfo) member;
-                    generator.Emit(pinfo.GetSetMethod().IsVirtual ? OpCodes.Callvirt : OpCodes.Call, pinfo.GetSetMethod());
+                    var setter = pinfo.GetSetMethod();
+                    generator.Emit(setter.IsVirtual && !targetByAddress ? OpCodes.Callvirt : OpCodes.Call, setter);
                     break;
                 default:
                     throw new InvalidDataException("Unknown member type in assignment");
@@ -140,11 +142,7 @@
                                                  typeof(bool),
                                                  new Type[0]);
             var generator = moveNext.GetILGenerator();
-            for (int i = 0; i < argTypes.Length; i++)
-            {
-                generator.Emit(OpCodes.Ldarg_0);
-                generator.Emit(OpCodes.Ldfld, argFields[i]);
-            }
+            EmitLoadClosedArguments(generator, argFields, false);
             // Stores the value at the index using the element type, so stelem matches value-type
             // and reference-type elements alike.
             generator.Emit(OpCodes.Stelem, arrayType.GetElementType());
@@ -158,6 +156,20 @@
         }
 
         #region Enumerator Implementation Generation
+        /// <summary>
+        /// Pushes every closed field in order. When targetByAddress is set, field 0 holds a
+        /// value-type target and its address is pushed instead of a copy, because calls, stfld and
+        /// setter calls on a struct expect a managed pointer.
+        /// </summary>
+        private static void EmitLoadClosedArguments(ILGenerator generator, FieldInfo[] argFields, bool targetByAddress)
+        {
+            for (var i = 0; i < argFields.Length; i++)
+            {
+                generator.Emit(OpCodes.Ldarg_0);
+                generator.Emit(targetByAddress && i == 0 ? OpCodes.Ldflda : OpCodes.Ldfld, argFields[i]);
+            }
+        }
+
         /// <summary>
         /// Defines one private field per argument, the declaring type first for instance methods,
         /// and a constructor that fills them; returns the constructor's parameter types in field
